The service tests prove each plugin operation once, mostly with a single lot per test, so several behaviours the integration depends on are never checked. Nothing verifies that a second lot gets the next protocol and that NFS-e numbers keep counting across lots. Nothing verifies that a lot rejected for a repeated RPS stores none of its other RPS. The lot query is only checked for the first RPS of the lot. Cancellation is never tried on a number that was never issued, and never on two notes from the same lot. These cases should be covered.

Each test in this class gets a new instance, and with it a fresh service on a new port and a rewritten integrador file. The header comment says that every test first sends its own lot and expects protocols and NFS-e numbers to start at 1. Apart from the duplicate check, the tests send one lot and then run one kind of query or a cancellation against it. That proves the happy path of each operation, but the numbering rules that a caller relies on are only checked for the first lot.

The weakest point is the protocol sequence. EnviarLoteRpsSincrono asserts `<Protocolo>1</Protocolo>` for the first lot. The second call, EnviaLote("2"), is rejected with E10, so no test ever sees a second protocol. If the service handed out 1 every time, or restarted NFS-e numbering per lot, every present assertion would still pass. I want a test that sends EnviaLote("1") and then EnviaLote("2", "3"), and expects protocols 1 and 2. Querying protocol 2 should then show Situacao 4, NFS-e 2 for RPS 2 and NFS-e 3 for RPS 3. Protocol 1 should still answer with RPS 1 after the second lot exists.

The duplicate case has a similar gap. The rejected lot in EnviarLoteRpsSincrono contains only the repeated RPS 2, so the test cannot tell whether a rejected lot partly stores its other RPS. A lot of "1" and "2" sent after RPS 1 is already stored should come back with E10. After that, ConsultaRps("2") should return the same `<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo>` that ConsultarNfseRps already expects for an unknown RPS. ConsultaRps("1") should still find NFS-e 1. This confirms the rejection is all-or-nothing and that it does not harm the note already issued.

ConsultarLoteRps sends RPS 7 and 8 but only checks the first note: NFS-e 1 with RPS 7. Checking the second note as well, `<InfNfse><Numero>2</Numero>` together with `<IdentificacaoRps><Numero>8</Numero><Serie>A</Serie>`, shows that the lot answer lists every note of the lot and not just the first. It costs two assertions, and the expectation follows the same rule the file already states in ConsultarNfseRps: the second RPS of a fresh service's first lot gets NFS-e 2.

For the range query I want to call it more than once, so building the envelope inline in ConsultarNfse becomes awkward. The other operations already have private helpers: EnviaLote, ConsultaRps, ConsultaLote and Cancela each build the common-type envelope for the company without flags and return resposta. A matching helper that takes the final number fits that pattern. It builds BeltaroConsultarNfseEnvio with ConsultarNfseFaixaEnvio, the SEM_PARAMETROS prestador, a tcFaixaNfse holding only NumeroNfseFinal and Pagina 1, and passes a null certificate like the other queries. I keep NumeroNfseFinal as the only faixa field, because that is the field the file already fills. I do not want to rely on other members of tcFaixaNfse here.

With that helper, ConsultarNfse keeps its current check word for word. ConsultaFaixa("202600000000002") must still contain `<InfNfse><Numero>2</Numero>` and RPS 6, and the comment about the long final number being shortened stays true. I add the other end of the same lot: ConsultaFaixa("202600000000001") should find NFS-e 1 with RPS 5. Today only the second note is proven to be reachable through the shortened number. A shortening that dropped the wrong digits might still happen to land on 2, so checking 1 as well narrows that down. The multi-lot test also uses the helper. After two lots, ConsultaFaixa("202600000000002") should find NFS-e 2 with RPS 2, which shows the range query sees notes from the later lot.

Cancellation has two gaps. CancelarNfse sends one RPS, cancels NFS-e 1 and then expects E79 with "NFS-e não encontrada ou já cancelada" on the repeat. That message covers two situations, but only the "already cancelled" half is tested. A new test sends EnviaLote("5") and cancels 202600000000009. That number was never issued, so it should get the same E79 code and text. The same test then cancels 202600000000001 and should still get the confirmation. This shows that the failed request did not affect the real note.

The second cancellation gap concerns notes that share a lot. A lot of "5" and "6" produces NFS-e 1 and 2. Cancelling 202600000000002 should return the confirmation whose IdentificacaoNfse carries Numero 2. Cancelling 202600000000001 afterwards should still confirm Numero 1, not E79. If the service marked a whole lot as cancelled when one of its notes was cancelled, the existing CancelarNfse could not catch it, because its lot holds a single RPS. For the confirmation I reuse the exact prefix the present test asserts: `<RetCancelamento><NfseCancelamento versao="2.04"><Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>`, followed by the expected number. That way the new checks are no looser than the old one.

Concrete values, under the present lines and under the new ones. In ConsultarLoteRps, after EnviaLote("7", "8"), the answer to ConsultaLote("1") is checked today for Situacao 4, NFS-e 1, RPS 7 and OptanteSimplesNacional 2. With the new assertions it must also contain NFS-e 2 and RPS 8. In the protocol test, the first EnviaLote returns a resposta containing `<Protocolo>1</Protocolo>`. The second must contain `<Protocolo>2</Protocolo>`; a service that answered 1 again would now fail where no current test notices.

Every new test follows the rule in the header: it starts from a fresh service and sends its own lots before querying. None of them depends on what another test sent. Nothing assumes whether a rejected lot consumes a protocol number either. The protocol test never sends a rejected lot, and the duplicate test never asks for a protocol after the rejection. The header comment now talks about a single lot and numbers starting at 1, so I reword it to say each test sends its own lots and expects numbering to start at 1 and keep counting across the lots of that test.

I leave the existing assertions exactly as they are. The Discriminacao check, the E10 and E4 codes, the "Protocolo não encontrado para o prestador" message and the E79 text all stay. The only existing lines that change are in ConsultarNfse, where the inline envelope is replaced by the helper. That builds the same envelope, with the same prestador, faixa field, page and null certificate, so the request is identical. VersaoERetornaURLs is untouched.

The new cases only use what the file already calls: the Apoio lot, prestador and CPF/CNPJ builders with SEM_PARAMETROS, the plugin methods with the same arguments, and the envelope types already constructed here. No new using directive is needed, since Xunit's Assert.Contains covers every check.

What these tests pin down is the contract a caller of the plugin relies on. Protocols and NFS-e numbers are sequential across lots. A lot with a repeated RPS is rejected whole. A lot query lists every note of the lot. The shortened range number reaches both ends of a lot. Cancellation fails with E79 for a number that was never issued, and cancelling one note of a lot leaves its siblings cancellable.

@@ -1,9 +1,10 @@
 /*
  * Runs each plugin operation through IPluginSolucao against ServicoNfse over HTTP on loopback.
  * Each test gets a new instance, which means a new service on a new port and a rewritten
- * integrador_nfse.xml. For that reason every test first sends its own lot and expects protocols
- * and NFS-e numbers to start at 1. The helpers build the common-type envelopes for the company
- * without flags and return the XML the plugin places in resposta.
+ * integrador_nfse.xml. For that reason every test first sends its own lots and expects protocols
+ * and NFS-e numbers to start at 1 and to keep counting across the lots of that test. The helpers
+ * build the common-type envelopes for the company without flags and return the XML the plugin
+ * places in resposta.
  */
 using System;
 using nfsecomum;
@@ -61,6 +62,14 @@
 			return resposta;
 		}
 
+		private string ConsultaFaixa(string numeroFinal)
+		{
+			string resposta = "";
+			BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Apoio.Prestador(Apoio.SEM_PARAMETROS), Faixa = new tcFaixaNfse { NumeroNfseFinal = numeroFinal }, Pagina = 1 } };
+			plugin.BeltaroConsultarNfse(envio, url, null, ref resposta);
+			return resposta;
+		}
+
 		[Fact]
 		public void VersaoERetornaURLs()
 		{
@@ -92,6 +101,36 @@
 		}
 
 		[Fact]
+		public void ProtocolosENotasSeguemEntreLotes()
+		{
+			Assert.Contains("<Protocolo>1</Protocolo>", EnviaLote("1"));
+			Assert.Contains("<Protocolo>2</Protocolo>", EnviaLote("2", "3"));
+
+			// NFS-e numbering does not restart with the second lot: RPS 2 and 3 get NFS-e 2 and 3.
+			string resposta = ConsultaLote("2");
+			Assert.Contains("<Situacao>4</Situacao>", resposta);
+			Assert.Contains("<InfNfse><Numero>2</Numero>", resposta);
+			Assert.Contains("<IdentificacaoRps><Numero>2</Numero><Serie>A</Serie>", resposta);
+			Assert.Contains("<InfNfse><Numero>3</Numero>", resposta);
+			Assert.Contains("<IdentificacaoRps><Numero>3</Numero><Serie>A</Serie>", resposta);
+
+			// The first protocol still answers after the second lot exists.
+			Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie>", ConsultaLote("1"));
+			Assert.Contains("<IdentificacaoRps><Numero>2</Numero><Serie>A</Serie>", ConsultaFaixa("202600000000002"));
+		}
+
+		[Fact]
+		public void LoteComRpsRepetidoNaoGuardaNada()
+		{
+			EnviaLote("1");
+
+			// RPS 1 was already sent, so the whole lot is rejected and RPS 2 is not stored.
+			Assert.Contains("<MensagemRetorno><Codigo>E10</Codigo>", EnviaLote("1", "2"));
+			Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo>", ConsultaRps("2"));
+			Assert.Contains("<InfNfse><Numero>1</Numero>", ConsultaRps("1"));
+		}
+
+		[Fact]
 		public void ConsultarLoteRps()
 		{
 			EnviaLote("7", "8");
@@ -101,6 +140,9 @@
 			Assert.Contains("<Situacao>4</Situacao>", resposta);
 			Assert.Contains("<InfNfse><Numero>1</Numero>", resposta);
 			Assert.Contains("<IdentificacaoRps><Numero>7</Numero><Serie>A</Serie>", resposta);
+			// RPS 8 is the second of the lot and gets NFS-e 2.
+			Assert.Contains("<InfNfse><Numero>2</Numero>", resposta);
+			Assert.Contains("<IdentificacaoRps><Numero>8</Numero><Serie>A</Serie>", resposta);
 			Assert.Contains("<OptanteSimplesNacional>2</OptanteSimplesNacional>", resposta);
 
 			resposta = ConsultaLote("99");
@@ -125,13 +167,16 @@
 		{
 			EnviaLote("5", "6");
 
-			string resposta = "";
 			// The long final number should arrive shortened and find NFS-e 2.
-			BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Apoio.Prestador(Apoio.SEM_PARAMETROS), Faixa = new tcFaixaNfse { NumeroNfseFinal = "202600000000002" }, Pagina = 1 } };
-			plugin.BeltaroConsultarNfse(envio, url, null, ref resposta);
+			string resposta = ConsultaFaixa("202600000000002");
 
 			Assert.Contains("<InfNfse><Numero>2</Numero>", resposta);
 			Assert.Contains("<IdentificacaoRps><Numero>6</Numero><Serie>A</Serie>", resposta);
+
+			// The first note of the lot is reachable the same way.
+			resposta = ConsultaFaixa("202600000000001");
+			Assert.Contains("<InfNfse><Numero>1</Numero>", resposta);
+			Assert.Contains("<IdentificacaoRps><Numero>5</Numero><Serie>A</Serie>", resposta);
 		}
 
 		[Fact]
@@ -143,5 +188,25 @@
 			// Cancelling the same note again is expected to fail with E79.
 			Assert.Contains("<Codigo>E79</Codigo><Mensagem>NFS-e não encontrada ou já cancelada</Mensagem>", Cancela("202600000000001"));
 		}
+
+		[Fact]
+		public void CancelarNfseNaoEmitida()
+		{
+			EnviaLote("5");
+
+			// A number that was never issued fails with the same E79 and leaves the real note alone.
+			Assert.Contains("<Codigo>E79</Codigo><Mensagem>NFS-e não encontrada ou já cancelada</Mensagem>", Cancela("202600000000009"));
+			Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.04\"><Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>1</Numero>", Cancela("202600000000001"));
+		}
+
+		[Fact]
+		public void CancelarNfseDoMesmoLote()
+		{
+			EnviaLote("5", "6");
+
+			// Cancelling the second note of the lot must not cancel the first one with it.
+			Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.04\"><Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>2</Numero>", Cancela("202600000000002"));
+			Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.04\"><Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>1</Numero>", Cancela("202600000000001"));
+		}
 	}
 }
